Editing the plugin's config file while the game is running has no effect until the game restarts. A host who wants to let clients use FreeCam while alive, hide the ghost, or tweak the look sensitivity mid-session has to quit and relaunch.

This is awkward because the master client already re-applies and pushes its host settings every frame, but the bound entries never re-read the file. Please add an optional key that reloads the config from disk on demand. It should be unbound by default, and once pressed the new values should take effect straight away.

Right now every setting is bound once in Awake through BindHostConfig, BindControlsConfig and BindClientConfig. After that the ConfigEntry objects keep whatever they read at that moment. SyncRoomConfig calls ApplyHostConfigToRuntime on every frame in single-player and on the master client. On the master client it then calls FreeCamRoomConfigSync.PushHostConfigToRoom. The comment there says this lets changes to the config entries reach the room without rejoining. That only holds if something changes the in-memory entries. Editing the file on disk does not, because BepInEx reads the file at bind time and again only when ConfigFile.Reload is called. Nothing in this plugin calls it.

Here is a concrete case. A host starts with AllowClientAliveFreeCam = false, then opens the file mid-session and sets it to true. Today _allowClientAliveFreeCam.Value stays false, so ApplyHostConfigToRuntime keeps writing false into FreeCamConfig and the room keeps receiving false until a restart. With a reload key, pressing it makes Config.Reload update that entry to true. SyncRoomConfig runs later in the same Update, so FreeCamConfig gets true and the push carries true to the room on that frame.

I want this opt-in and bound to a key rather than automatic. A file watcher would react to half-written saves and would need threading care around Unity's main thread, which is more machinery than the problem calls for. A key follows the pattern the plugin already uses for its other toggles. It also gives the user one clear moment when the new values apply. The default is KeyCode.None, the same choice already made for TogglePlayerControlKey, so nothing changes for anyone who does not set it.

The key entry is bound in the "Controls" section so it sits beside the other keys in the file. I do not put it on FreeCamLocalSettings, because that class lives elsewhere and only Update in this plugin needs the key. It becomes a private ConfigEntry<KeyCode>? field, bound by its own small method that BindConfig calls after the client settings. That also keeps the comment in BindControlsConfig accurate, since it says everything there goes onto FreeCamLocalSettings.

Order inside Update matters. The reload check runs first, before TryRegisterGhostNetwork, TryApplyHandshake and SyncRoomConfig. That way the copy into FreeCamConfig, the room push and the manager ticks all see the fresh values on the same frame as the key press. If it ran after SyncRoomConfig, the host values would lag one frame. Harmless, but there is no reason to accept it. The comment at the top of Update needs to mention this new first step, and the file's header paragraph should mention the reload key too.

The reload does not bypass room authority. On a non-master client, pressing the key updates the local host entries. SyncRoomConfig then ignores them for that client and takes the room's values through TryApplyRoomConfigToRuntime, exactly as it does now. For such a player only the control and client entries matter, such as FreeCamLookSensitivity, the move speeds and PhotoModeNightVision. Those change in place on the same ConfigEntry objects that FreeCamLocalSettings already holds, so anything reading .Value picks them up. Range clamping still applies on reload. A FreeCamLookSensitivity of 9 written into the file comes back as 5, just as at startup. LockedPlayerTurnSensitivity has no range, so any float is taken as written, also unchanged.

For edge cases: if the field is null, which can only happen before Awake, the method returns. If the value is KeyCode.None it returns without asking Input about it. Config.Reload reads the file from disk, and an I/O problem, such as the file being locked by an editor mid-save, could throw. An exception escaping Update would be logged by Unity, but I would rather report it in the plugin's own log. So the call is wrapped, and a failure is logged as a warning in the same "… failed: {exc}" shape used elsewhere in the plugin. System is not imported here, so the catch names System.Exception in full. A successful reload logs one info line so the user can confirm it took effect.

Input.GetKeyDown comes from UnityEngine, which this file already imports. The other KeyCode settings are probably polled the same way by FreeCamManager, so the new key should behave like them. Using GetKeyDown rather than GetKey means holding the key triggers one reload, not one per frame. SetPhotoModeNightVision still writes through the same PhotoModeNightVision entry. A value set in-game is saved to the file by BepInEx's default save-on-set behaviour and so survives a later reload. That is probably true but depends on the config's save setting, which I am not changing.

Nothing callers rely on changes. HasAuthoritativeRoomConfig, Logger, Instance and SetPhotoModeNightVision keep their signatures and behaviour. The only visible differences are the new ReloadConfigKey entry in the file's Controls section, the reload on key press, and the two log lines.

A test should pin down four things. With the key unbound, Update never calls Reload. With a key bound, a press followed by a host-entry change on disk shows up in FreeCamConfig on the same frame, in single-player and on the master client. On a non-master client in a room, FreeCamConfig still matches the room after a reload, not the local file. And a range-limited control value written out of range is clamped after the reload.

@@ -6,7 +6,8 @@
  * tick the managers, so they act on this frame's config. In single-player and on the master
  * client, the locally bound host entries are copied into the shared FreeCamConfig. Other clients
  * take their values from the room through FreeCamRoomConfigSync. LateUpdate runs the photo-mode
- * tick after all of that Update work.
+ * tick after all of that Update work. An optional, unbound-by-default key re-reads the config file
+ * from disk at the start of Update, so edits made while the game runs apply on that same frame.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -54,6 +55,12 @@
     private ConfigEntry<bool>? _ghostVisibleToFreeCamPlayers;
 
     /// <summary>
+    /// Key that re-reads the config file from disk. Held here rather than on FreeCamLocalSettings
+    /// because only Update reads it.
+    /// </summary>
+    private ConfigEntry<KeyCode>? _reloadConfigKey;
+
+    /// <summary>
     /// Assigned in Awake; the static Logger reads through it, so it must not be used before Awake
     /// has run.
     /// </summary>
@@ -107,8 +114,10 @@
 
     private void Update()
     {
-        // Network registration and the handshake run before SyncRoomConfig, and all three run
+        // A requested config reload runs first so everything below sees the values just read from
+        // disk. Network registration and the handshake run before SyncRoomConfig, and all three run
         // before the manager ticks, so the managers see this frame's room state and permissions.
+        TryReloadConfigFromDisk();
         TryRegisterGhostNetwork();
         TryApplyHandshake();
         SyncRoomConfig();
@@ -128,6 +137,7 @@
         BindHostConfig();
         BindControlsConfig();
         BindClientConfig();
+        BindReloadConfig();
     }
 
     private void BindHostConfig()
@@ -325,6 +335,45 @@
                 new AcceptableValueRange<float>(0f, 100f)
             )
         );
+    }
+
+    private void BindReloadConfig()
+    {
+        // Listed under Controls beside the other keys, but not stored on FreeCamLocalSettings.
+        // KeyCode.None leaves reloading unbound until the user chooses a key.
+        _reloadConfigKey = Config.Bind(
+            "Controls",
+            "ReloadConfigKey",
+            KeyCode.None,
+            "Re-read this plugin's config file from disk so edits made while the game runs take effect."
+        );
+    }
+
+    /// <summary>
+    /// Re-reads the config file when the reload key is pressed. Host entries then reach
+    /// FreeCamConfig through SyncRoomConfig on this same frame, but only in single-player and on
+    /// the master client; control and client entries are updated in place on their bound entries.
+    /// A failed read is logged instead of escaping Update.
+    /// </summary>
+    private void TryReloadConfigFromDisk()
+    {
+        if (_reloadConfigKey == null)
+            return;
+
+        KeyCode key = _reloadConfigKey.Value;
+
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+            return;
+
+        try
+        {
+            Config.Reload();
+            Logger.LogInfo("Config reloaded from disk.");
+        }
+        catch (System.Exception exc)
+        {
+            Logger.LogWarning($"Config reload failed: {exc}");
+        }
     }
 
     /// <summary>
